A purchase order carries one freight value and one discount sum on its header, and every line has a field for its prorated part of each, yet the order offers no way to get from one to the other. Any code that builds an order has to do the split itself, and simple per-line rounding can leave lines that do not add up to the header. An order should be able to share its own freight and discount over its lines by line value, to the cent, on request. Orders that never ask for this must behave as today.

The header holds FreightValue and DiscSum as single amounts, and each Item has FreightProrated and DiscountProrated for its part of them. All four are plain auto-properties, so nothing ties the line figures to the header figures. The only behaviour next to them is Validate(string), which copies the user name and does nothing with money. Whoever fills the line fields today probably does so in a service or a query elsewhere, with its own arithmetic.

That is awkward because the split has one correct property that is easy to miss: the line shares must add up to the header amount. The order is the one object that holds both the amounts and the lines, so the rule belongs on it. I want a method, ProrateFreightAndDiscount, that a caller invokes when the lines and header amounts are settled.

I make it an explicit call and do not hook it into Validate(string) or a property setter. Validate(string) records a user name, and its callers would be surprised if it started overwriting line amounts that were loaded or computed elsewhere. A setter would be worse, since an order that is being filled from storage would recompute half-populated data. With a separate method, an order on which nobody calls it keeps exactly the values it was given.

The base for the split needs a choice. LineTotal looks tempting, but its name does not say whether a discount is already inside it, and splitting a discount over an already discounted figure would skew the result. Quantity times Price has no such doubt, so I put that product in a small GrossValue method on Item. I make it an internal method and not a public property, so it does not turn up as an extra field when an item is serialized or mapped.

For the discount I use DiscSum, the amount, and leave DiscPrcnt out of it. Deriving an amount from the percentage would mean deciding which of the two wins when they disagree, and that is a different question. The comment on DiscSum says that it is the figure being shared, so a caller who only has a percentage knows to set the sum first.

Rounding is the heart of it. Take an order with FreightValue 10 and three lines of quantity 1 and price 100. At present each FreightProrated stays at whatever was assigned, which is 0 on freshly created items. Rounding each third on its own would give 3.33 three times, or 9.99, and a cent would be lost. I round the running total instead and give each line the difference from the previous running total: the targets are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33, which make 10 exactly.

An uneven order shows the proportion. With DiscSum 5, one line of 2 at 30 and another of 1 at 40, the weights are 60 and 40. The first target is 3 and the second is the full 5, so DiscountProrated becomes 3 on the first line and 2 on the second. Again, without the call both simply keep their assigned values.

I considered rounding every line independently and pushing the leftover onto the last one. That also balances, but on a long order the accumulated error can become several cents, all landing on one line, and if that line is a free item it receives freight it should not have. With running totals no share strays from its exact value by more than about one unit of the last decimal place. When the running weight reaches the total weight I use the amount itself and not a rounded copy, so a header amount with more decimals than the rounding is still fully shared out. A zero-value line at the end then gets 0.

Two cases need a defined answer. If Lines is null or empty there is nothing to share onto, so the method returns and changes nothing; throwing would force every caller to check for lines on a draft order first. If the gross values add up to zero, a proportional split would divide by zero, so every line counts the same instead. An order of two free samples with freight 10 then gets 5 and 5, which keeps the freight visible on the lines and does not drop it silently.

The number of decimals is an optional parameter with a default of 2. Order amounts normally go to the cent, but the order also has a currency, and some currencies have no minor unit. I do not want a currency table in this class, so the caller who knows better passes the number. Midpoints round away from zero, which is what people usually expect on commercial documents, whereas the default of Math.Round goes to the even neighbour.

The method writes only FreightProrated and DiscountProrated. I leave DocTotal, LineTotal and the analysis figures alone, because how they relate to freight and discount is probably decided where orders are built, and guessing here could change stored totals. The header comment of the file and short comments on the four amounts should say how they now relate, and that the line fields are only filled when the method is called or a value is assigned.

Tests should pin the two examples above, and assert that the sum of the shares equals the header amount exactly, not within a tolerance. Further cases worth having are a trailing free line that gets 0, an order where all lines are free, an order with null Lines that comes through untouched, and decimals set to 0. One more should call the method twice and expect the same shares, since the result depends only on the header amounts, the quantities and prices of the lines in their order, and the number of decimals, and never on earlier shares. Calling it again after a quantity changes is therefore safe.

@@ -2,7 +2,8 @@
 /*
  * Models a purchase order header and its Item lines, carrying supplier, payment, freight, discount
  * and total values along with ids for a quotation and a contract. Validate(string) only records
- * the user name and throws nothing.
+ * the user name and throws nothing. ProrateFreightAndDiscount() shares the header freight and
+ * discount over the lines, and runs only when a caller asks for it.
  */
 namespace ContractOne.Domain.PurchaseOrders;
 
@@ -18,10 +19,16 @@
     public int GroupNum { get; set; }
     public string? PeyMethodCode { get; set; }
     public int Incoterms { get; set; }
+    /// <summary>
+    /// Freight of the whole order; ProrateFreightAndDiscount shares it over Lines.
+    /// </summary>
     public decimal FreightValue { get; set; }
     public string? Carrier { get; set; }
     public decimal BeforeDiscount { get; set; }
     public decimal DiscPrcnt { get; set; }
+    /// <summary>
+    /// Discount amount that ProrateFreightAndDiscount shares over Lines; DiscPrcnt is not read there.
+    /// </summary>
     public decimal DiscSum { get; set; }
     public decimal DocTotal { get; set; }
     public decimal DocEntry { get; set; }
@@ -58,6 +65,60 @@
         UserName = userName;
     }
 
+    /// <summary>
+    /// Shares FreightValue and DiscSum over Lines in proportion to their gross value, filling only
+    /// FreightProrated and DiscountProrated. The shares add up exactly to the header amounts.
+    /// Without lines nothing changes; lines worth zero in total get even shares.
+    /// </summary>
+    /// <param name="decimals">Decimal places used when rounding the shares.</param>
+    public void ProrateFreightAndDiscount(int decimals = 2)
+    {
+        if (Lines is null || Lines.Count == 0)
+        {
+            return;
+        }
+
+        var weights = Lines.ConvertAll(line => line.GrossValue());
+        var freightShares = Prorate(FreightValue, weights, decimals);
+        var discountShares = Prorate(DiscSum, weights, decimals);
+
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            Lines[i].FreightProrated = freightShares[i];
+            Lines[i].DiscountProrated = discountShares[i];
+        }
+    }
+
+    /// <summary>
+    /// Rounds the running total rather than each share, so no rounding difference is left over.
+    /// </summary>
+    private static List<decimal> Prorate(decimal amount, List<decimal> weights, int decimals)
+    {
+        var totalWeight = 0m;
+        weights.ForEach(weight => totalWeight += weight);
+
+        if (totalWeight == 0)
+        {
+            weights = weights.ConvertAll(_ => 1m);
+            totalWeight = weights.Count;
+        }
+
+        var shares = new List<decimal>(weights.Count);
+        var runningWeight = 0m;
+        var allocated = 0m;
+        foreach (var weight in weights)
+        {
+            runningWeight += weight;
+            var target = runningWeight == totalWeight
+                ? amount
+                : Math.Round(amount * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+            shares.Add(target - allocated);
+            allocated = target;
+        }
+
+        return shares;
+    }
+
 }
 
 /// <summary>
@@ -85,7 +146,13 @@
     public int StatusId { get; set; }
     public decimal ProductsTotalValue { get; set; }
     public decimal AdditionalExpenses { get; set; }
+    /// <summary>
+    /// This line's part of the order's FreightValue, as assigned or as last prorated by the order.
+    /// </summary>
     public decimal FreightProrated { get; set; }
+    /// <summary>
+    /// This line's part of the order's DiscSum, as assigned or as last prorated by the order.
+    /// </summary>
     public decimal DiscountProrated { get; set; }
     public decimal LineTotalOfAnalysis { get; set; }
     public decimal PriceAnalysis { get; set; }
@@ -108,6 +175,14 @@
     /// </summary>
     public Enums.QuotationDestinationDocTypeEnum TypeEnum { get; set; }
     public DateTime DueDate { get; set; }
+
+    /// <summary>
+    /// Line value before freight and discount, used as the weight when the order prorates them.
+    /// </summary>
+    internal decimal GrossValue()
+    {
+        return Quantity * Price;
+    }
     
     public void Validate()
     {
